The longest outer Duration allowed for pulsed amperometric settings depends on the first profile step, but the settings object says nothing when that limit moves. If someone shortens, removes or replaces the first step, a bound view can keep showing an outer Duration as valid when it no longer is, or as invalid when it is fine again. Views should be told to re-check Duration whenever its limit changes, and should be able to read and follow the current limit. The range quoted in the error text must also be the one actually enforced, including its 2000 ms ceiling.

The outer Duration is judged against data it does not own. IsAtMostMaxDuration compares it with the first profile step minus 50, and separately with 2000. Profile is a plain auto-property, so the settings object neither notices a replaced list nor reacts to what happens inside the one it holds. The header comment admits the result: editing the first step can change whether the outer Duration is valid, while only the step raises a notification.

Take a first step of 300 and a Duration of 100. The limit is 250, so the value passes. Now the first step is shortened to 120. The limit becomes 70 and the indexer would return an error if asked for Duration, but nothing prompts a bound view to ask. With the new behaviour the settings object sees the change, finds that the limit went from 250 to 70, and raises PropertyChanged for the limit and for Duration. A view that re-reads then gets "Duration range:  1 - 70 ms".

There is a second, smaller mismatch in the same rule. The check applies both conditions, but the message prints only the first step minus 50 whenever the list has a line. With a first step of 3000 and a Duration of 2500, the check fails because 2500 exceeds 2000, yet the text reads "Duration range:  1 - 2950 ms", a range that contains the rejected value. Such a step is over its own limit too, but the outer message should still be right. It becomes "Duration range:  1 - 2000 ms".

Both problems come from the limit having no single home, so I give it one: a read-only MaxDuration that returns 2000 for an empty list and otherwise the smaller of 2000 and the first step minus 50. The check, the message and IsValidPadDuration all use it. For the last one, a first step of at least 51 is the same condition as a limit of at least 1, so 51 still passes, 50 still fails, and an empty list still returns true. Making the limit public also lets a view show it before the user types something wrong.

For the notification I listen to the list rather than to the first line. Subscribing to Profile[0] directly would mean moving the subscription each time a line is inserted at the front, removed, or the list is cleared. BindingList already reports those through ListChanged, and it forwards property changes of its items when the item type implements INotifyPropertyChanged. PADProfileLine probably gets that from PropertyBindingBase, since it raises PropertyChanged through it; that is worth confirming, because edits to an existing step depend on it.

The alternative is to have the dialog refresh the Duration field after every profile edit. That would put the 50 ms rule's side effects in the user interface and leave any other view stale. The dialog hands the Profile list itself to a layout helper, so the list is probably edited in place, which is exactly the case a listener inside the settings object covers.

Not every list event matters. Changing a potential, or the duration of the second step, leaves the limit alone, and raising Duration each time would only make bound controls re-read for nothing. I therefore remember the limit last announced and stay silent when the new one is equal. The remembered value starts at 2000, the limit with no steps. Assigning a list whose first step is 50, with a limit of 0, is thus still announced, which would not happen if the field started at zero.

The Profile setter needs some care. It detaches from the old list before attaching to the new one, so a discarded list can no longer trigger notifications or keep the settings object alive. Assigning the same list again does nothing, which avoids a double subscription. Assigning null works today and has to keep working, so in that case the setter only detaches and does not compute a limit. Validating Duration with a null Profile still fails as it does now, and reading MaxDuration in that state fails the same way; the comment on Profile says so.

Existing callers keep the same property types and the same stored Duration. The detector code reads Duration and Profile.Count, and neither value changes. I deliberately do not clamp Duration when the limit drops: silently altering a method parameter because a neighbouring step was edited would be worse than showing an error. What callers can notice is the extra PropertyChanged for Duration, the new one for MaxDuration, and the corrected upper bound in the message.

A test should start from steps of 300, 50 and 200 with Duration 100, set the first step to 120, and expect one notification each for MaxDuration and Duration, plus the text with 70. Editing the second step or a potential should raise neither on the settings object. Removing the first line should move the limit to 0, and clearing the list should bring it to 2000. Replacing the list and then editing the old one should stay silent, and a first step of 3000 should quote 2000.

@@ -1,8 +1,9 @@
 /*
  * Holds pulsed amperometric settings and their profile steps, each raising PropertyChanged and
  * validated through IDataErrorInfo. The outer Duration check reads the Profile list, so editing
- * the first step can change whether the outer Duration is valid, even though only the step raises
- * a notification. Range is a plain code turned into text through GetRangeDescription.
+ * the first step can change whether the outer Duration is valid; PADSettings watches the list and
+ * raises Duration again when its limit moves. Range is a plain code turned into text through
+ * GetRangeDescription.
  * PADProfileLine checks each step's own potential and duration on their own.
  */
 namespace Velvivel.IC.Method.Instruments.Modules
@@ -25,6 +26,18 @@
     {
         #region Fields
 
+        private const int DurationLimit = 2000;
+
+        /// <summary>
+        /// Time in ms of the first profile step that Duration must leave free.
+        /// </summary>
+        private const int FirstStepReserve = 50;
+
+        private BindingList<PADProfileLine> myProfile;
+
+        // The limit last announced, so that list changes which do not move it stay silent.
+        private int myAnnouncedMaxDuration = DurationLimit;
+
         private int myDuration;
 
         #endregion
@@ -95,10 +108,37 @@
         #region Properties
 
         /// <summary>
-        /// Must be non-null before Duration is validated, since the Duration validators read Count
-        /// and index 0 directly.
-        /// </summary>
-        public BindingList<PADProfileLine> Profile { get; set; }
+        /// Must be non-null before Duration is validated or MaxDuration is read, since both need
+        /// Count and index 0. The list is watched for changes that move MaxDuration.
+        /// </summary>
+        public BindingList<PADProfileLine> Profile
+        {
+            get
+            {
+                return this.myProfile;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, this.myProfile))
+                {
+                    return;
+                }
+
+                if (this.myProfile != null)
+                {
+                    this.myProfile.ListChanged -= this.OnProfileListChanged;
+                }
+
+                this.myProfile = value;
+
+                if (this.myProfile != null)
+                {
+                    this.myProfile.ListChanged += this.OnProfileListChanged;
+                    this.AnnounceMaxDuration();
+                }
+            }
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException when Range is not one of the codes 1 to 5, and rebuilds the
@@ -139,17 +179,40 @@
         /// <summary>
         /// Duration must leave at least 50 ms of the first profile step and never exceed 2000. For
         /// example, a first step of 300 gives a maximum of 250. When Profile is empty only the
-        /// 2000 limit applies.
-        /// </summary>
+        /// 2000 limit applies. A value below 1 means that no Duration is valid.
+        /// </summary>
+        public int MaxDuration
+            => this.Profile.Count == 0 ? DurationLimit : Math.Min(this.Profile[0].Duration - FirstStepReserve, DurationLimit);
+
         private static bool IsAtMostMaxDuration(PADSettings set)
-            => (set.Profile.Count == 0 || set.myDuration <= set.Profile[0].Duration - 50) && set.myDuration <= 2000;
-
-        /// <summary>
-        /// The upper bound in the message follows the same rule as the check: with the default
-        /// profile it reads "Duration range:  1 - 250 ms", and with an empty profile it shows 2000.
+            => set.myDuration <= set.MaxDuration;
+
+        /// <summary>
+        /// The upper bound in the message is the one the check uses: with the default profile it
+        /// reads "Duration range:  1 - 250 ms", and with an empty profile it shows 2000.
         /// </summary>
         private static string ValidateDuration(PADSettings set)
-            => !CheckDuration.All(v => v(set)) ? $"Duration range:  1 - {(set.Profile.Count > 0 ? set.Profile[0].Duration - 50 : 2000)} ms" : string.Empty;
+            => !CheckDuration.All(v => v(set)) ? $"Duration range:  1 - {set.MaxDuration} ms" : string.Empty;
+
+        private void OnProfileListChanged(object sender, ListChangedEventArgs e)
+            => this.AnnounceMaxDuration();
+
+        /// <summary>
+        /// Raises Duration along with MaxDuration, because its validity depends on the limit.
+        /// </summary>
+        private void AnnounceMaxDuration()
+        {
+            var maxDuration = this.MaxDuration;
+            if (maxDuration == this.myAnnouncedMaxDuration)
+            {
+                return;
+            }
+
+            this.myAnnouncedMaxDuration = maxDuration;
+
+            this.RaisePropertyChanged("MaxDuration");
+            this.RaisePropertyChanged("Duration");
+        }
         #endregion
 
         #region DataErrorInfo
@@ -192,10 +255,7 @@
         /// </summary>
         public bool IsValidPadDuration()
         {
-            if (this.Profile.Count > 0)
-                return this.Profile[0].Duration >= 51;
-
-            return true;
+            return this.MaxDuration >= 1;
 
         }
 
